When a second network helper comes up while an earlier one still exists, the earlier one is only half switched off. It leaves Photon's message targets, but it keeps its own connection-check timer and its custom-event subscription. Two helpers then poll the connection, can each send their own lobby join, and both raise start-game, map and room-list events. Resuming from pause can also restart the old one's checks.

Replacement should leave exactly one active helper, and connection checking should carry on without a gap. Taking an object off the message targets while Photon is calling them should also be safe.

Today Awake handles an existing CurrentInstance by calling RemoveNetworkCallbacks on its gameObject and then pointing CurrentInstance at the new component. Nothing else about the old component changes. It stays subscribed to PhotonNetwork.OnEventCall, because only its OnDestroy unsubscribes and that runs only if someone destroys it. Its InvokeRepeating of CheckConnection also keeps running, because only StopConnectionCheck cancels it. Its connectionCheckStarted flag stays true as well.

Take an old instance A whose check is running, and a new instance B that gets started the usual way through CurrentInstance.StartConnectionCheck(). CheckConnection now runs twice per interval. isJoiningLobby is a per-instance field, so while the client sits on the master server in the Authenticated state, A and B each send one JoinLobby. If the connection drops, both see "not connected and not connecting", and whichever tick comes first calls Connect. A custom event with code 11 reaches both EventCallback handlers. MasterStartedGame is then raised on A's listeners as well as B's, and a room-list page is applied twice. OnApplicationPause is a Unity message and has nothing to do with Photon's targets. So even if A's check were stopped, OnApplicationPause(false) on A calls StartConnectionCheck and revives it.

I want a single place that fully turns the old instance off. That means a private retire step which calls StopConnectionCheck, unsubscribes EventCallback and removes the gameObject from the message targets. Awake calls it on the previous instance instead of only removing callbacks. I also make StartConnectionCheck(bool) return early when the instance is not CurrentInstance. That covers the pause case and any other stale reference without touching OnApplicationPause itself. Every existing caller goes through CurrentInstance or through a freshly added component, so they still pass the guard.

One alternative the code suggests is simply destroying the old component in Awake. I don't want that. The old component may sit on a gameObject other code still owns, and it may have SendOperationWhenReady coroutines waiting to deliver operations that should not be lost. Retiring keeps those coroutines alive and only stops the behaviour that duplicates the new instance. Another alternative is to leave the old check running and rely on B never starting its own. That fails because UIMain starts B's check explicitly.

Stopping A's check creates a gap. If A was checking, B would stay idle until something called StartConnectionCheck again. So Awake reads previous.connectionCheckStarted before retiring A and starts B's check at the end of Awake if it was true. InvokeRepeating with a zero delay then runs CheckConnection right away on B. firstConnectInitiated is static, so B's start is not blocked by the "never connected" early return. If A was not checking, nothing starts, just as today.

The order inside Awake matters because of the second half of the problem. RegisterNetworkCallbacks already defers additions while PhotonNetwork.IsCallingSendMonoMessageTargets is true, so the set is not changed while Photon iterates it. RemoveNetworkCallbacks has no such protection. A helper created inside a Photon callback, or any caller removing itself from a callback, changes the HashSet mid-iteration. I give removal the same deferral: while Photon is calling targets, a coroutine on CurrentInstance waits and then removes; otherwise removal happens at once through the existing locked body. The deferred coroutine should run on the new instance, since the old one may be destroyed soon after. So Awake sets CurrentInstance = this before retiring the previous instance. If there is no CurrentInstance at all, removal falls back to the immediate path, so callers keep working when no helper exists.

I checked the case where the old and new components share a gameObject. Retire removes that gameObject, and Awake re-registers it a few lines later. When not iterating, both happen immediately in that order. When iterating, both are deferred as coroutines on the new instance. The removal coroutine is started first, so it probably resumes first and the object ends up registered. NetworkRoom.Instance.gameObject is registered after the retire step too, so it cannot be lost. Calling -= EventCallback in Retire and again later in OnDestroy is harmless, because removing a handler that is not subscribed does nothing.

Some behaviour stays the same. CurrentInstance is still the newest instance to Awake, and OnDestroy still clears it only if it points at itself. LastLeftRoomName stays per instance, so values read on a given helper are unchanged. Removal outside a Photon dispatch is still immediate and synchronous. The one difference a caller might notice is that RemoveNetworkCallbacks called during a dispatch now takes effect once the dispatch ends instead of throwing.

A test should create helper A, start its connection check, then add helper B. It should assert that A is no longer invoking CheckConnection, that B is, and that CurrentInstance is B. It should raise event code 11 and check that only B's MasterStartedGame listener fires. It should call OnApplicationPause(false) on A and confirm A does not start checking again. A second case should call RemoveNetworkCallbacks while IsCallingSendMonoMessageTargets is set. The object should stay in the set until the flag clears and then be gone, with no exception in between.

@@ -70,11 +70,16 @@
 
 	private void Awake()
 	{
-		if (CurrentInstance != null)
-		{
-			RemoveNetworkCallbacks(CurrentInstance.gameObject);
-		}
+		// The replaced instance is retired completely: otherwise it keeps its own connection
+		// check running and still handles custom events next to the new instance.
+		UINetworkHelper previous = CurrentInstance;
+		bool resumeConnectionCheck = false;
 		CurrentInstance = this;
+		if (previous != null && !object.ReferenceEquals(previous, this))
+		{
+			resumeConnectionCheck = previous.connectionCheckStarted;
+			previous.Retire();
+		}
 
 		if (!PhotonNetwork.CrcCheckEnabled)
 		{
@@ -105,6 +110,23 @@
 
 		RegisterNetworkCallbacks(gameObject);
 		RegisterNetworkCallbacks(NetworkRoom.Instance.gameObject);
+
+		// Takes over the schedule the replaced instance was running, so checking does not lapse.
+		if (resumeConnectionCheck)
+		{
+			StartConnectionCheck();
+		}
+	}
+
+	/// <summary>
+	/// Turns off an instance that a newer one has replaced: its connection check stops and it no
+	/// longer receives custom events or Photon messages.
+	/// </summary>
+	private void Retire()
+	{
+		StopConnectionCheck();
+		PhotonNetwork.OnEventCall -= EventCallback;
+		RemoveNetworkCallbacks(gameObject);
 	}
 
 	private void OnDestroy()
@@ -197,7 +219,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Like registration, removal waits while Photon is calling its message targets, so the set is
+	/// not changed mid-iteration. Without a CurrentInstance to run the wait it removes at once.
+	/// </summary>
 	public static void RemoveNetworkCallbacks(GameObject go)
+	{
+		if (PhotonNetwork.IsCallingSendMonoMessageTargets && CurrentInstance != null)
+		{
+			CurrentInstance.StartCoroutine(CurrentInstance.RemoveNetworkCallbacksLater(go));
+		}
+		else
+		{
+			RemoveNetworkCallbacksNow(go);
+		}
+	}
+
+	private static void RemoveNetworkCallbacksNow(GameObject go)
 	{
 		if (PhotonNetwork.SendMonoMessageTargets != null)
 		{
@@ -218,6 +256,15 @@
 			yield return null;
 		}
 		AddNetworkCallbacks(go);
+	}
+
+	private IEnumerator RemoveNetworkCallbacksLater(GameObject go)
+	{
+		while (PhotonNetwork.IsCallingSendMonoMessageTargets)
+		{
+			yield return null;
+		}
+		RemoveNetworkCallbacksNow(go);
 	}
 
 	/// <summary>
@@ -425,6 +472,11 @@
 	/// </summary>
 	public void StartConnectionCheck(bool forceRestart)
 	{
+		// A replaced instance stays stopped, e.g. when it still gets OnApplicationPause(false).
+		if (!object.ReferenceEquals(CurrentInstance, this))
+		{
+			return;
+		}
 		PhotonNetwork.autoJoinLobby = true;
 		if (!connectionCheckStarted || forceRestart)
 		{
